When a restore is offered, the command only says that backup data exists. It does not say whether that data belongs to the current deployable or merely to something deployed earlier. Clients need to tell these cases apart so they can warn the user before restoring.

Initialize fills HasBackupData from two different sources. It first asks ExecutionContext.Deployable for its own backups, and later the loop over execution services sets the same flag to true when the first LastDeployed entry of a service has a backup. Once the method returns, both findings look identical, although the second means that the deployable itself may have nothing to restore.

I want a second boolean next to HasBackupData, true only when the last deployed entry is the sole source. Changing HasBackupData to mean just the deployable's own backups would be simpler, but the existing comment says the older binaries are included on purpose, and clients probably enable restore from that value. So it keeps its meaning and the new member qualifies it. It is a data member like its neighbour, because the distinction is only useful if it reaches the client. A client that does not know it should simply ignore it, though that is worth checking against whatever proxies are in use.

The order in the loop matters: the new flag has to be taken from HasBackupData before that is set to true. Take a deployable with no backups and a service whose LastDeployed has one. Today HasBackupData goes from false to true and nothing else is said; with the change it still ends true and the new flag is true as well. If the deployable has one backup and the service also has one, HasBackupData is true in both versions and the new flag is false, since the deployable's own data is there.

Initialize recomputes HasBackupData on every call, so the new flag is reset at the same point; otherwise a second call on the same command could keep a stale true. Tests should pin down both examples, the case with no backup anywhere, where both flags are false, and a repeated Initialize after the deployable has gained its own backup.

@@ -23,6 +23,15 @@
         /// </summary>        
         [DataMember]
         public bool HasBackupData { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether [backup data was found only for a last deployed entry]
+        /// </summary>
+        /// <value>
+        /// True when HasBackupData is true although the deployable of the execution context has
+        /// no backup data of its own; otherwise false.
+        /// </value>
+        [DataMember]
+        public bool IsBackupFromLastDeployedOnly { get; set; }
         /// <summary>
         /// Gets or sets the execution context.
         /// </summary>
@@ -109,6 +118,8 @@
             // First checks the deployable's own backup list; an empty list leaves restore
             // unavailable unless a later check finds data.
             this.HasBackupData = ExecutionContext.Deployable.FindAllBackupDataInfo().Any();
+            // Reset together with HasBackupData, so a repeated call does not keep an old answer.
+            this.IsBackupFromLastDeployedOnly = false;
             //// incase the backup data is not available for old binaries in the last deployed
             //// deploy changes will have all data in the new binaries deployed not the last deployed
             //// to check in for those cases as well  during deploy restore will not be enabled
@@ -121,8 +132,11 @@
                     // info are skipped.
                     if (item != null && item.DeploymentInfo != null && item.DeploymentInfo.Any() && item.DeploymentInfo[0].LastDeployed != null && item.DeploymentInfo[0].LastDeployed.FindAllBackupDataInfo().Any())
                     {
+                        // HasBackupData still holds the answer for the deployable itself here, so
+                        // it has to be read before it is overwritten.
+                        this.IsBackupFromLastDeployedOnly = !this.HasBackupData;
                         this.HasBackupData = true;
-                        // The first match settles the flag, so the remaining services are not
+                        // The first match settles both flags, so the remaining services are not
                         // examined.
                         return;
                     }
